A buff cast loses track of itself when the next one comes close behind. The skill, the target and the need for a target are looked up only when the effect fires, so a later skill start can redirect a cast already winding up. The end of an older cast also puts the player back to idle in the middle of a newer one. An animation whose events lack the effect or the end never takes effect, or leaves the player stuck in the skilling state. Each cast should keep its own skill and target, stay on the animation's timing, and always take effect and finish.

The cast handler puts the player into eSkilling, plays the animation and starts animationEventHandle by name with the event list. From there everything depends on that coroutine: it waits for each event, sends the eCast request on "10000", and sets eIdle on "end". It works when one cast runs alone and its list is complete. Neither condition is enforced anywhere in it.

The first weakness is where the coroutine gets its facts. On "10000" it reads _objSkillDyna, _bNeedTarget and _idTarget from the component at that moment, not from when the cast began. The comment on _bNeedTarget says it is overwritten at each skill start, and the other two are probably written at the same point. So a skill start that arrives during the wind-up changes what the running cast will do.

Take a cast of skill UUID 11 on target 7, with "10000" at 0.4. If another start at 0.3 leaves UUID 12 and target 9 in the fields, the present code sends eCast for 12 and asks for a hit on 9. The cast that was animated never reports itself. With values taken at the beginning, the event at 0.4 sends 11 and 7, whatever the fields hold by then.

The second weakness is the player state. Nothing stops or marks an older coroutine when a new cast starts, so both write _eActionStage and ActionState. With "start" at 0, "10000" at 0.4 and "end" at 1.0, a second cast beginning at 0.7 is only 0.3 into its animation when the first reaches its "end". The player goes idle there, before the second cast has even taken effect at 1.1.

The third is the incomplete list. The handler borrows the events of animation 301 when Count is 0, but a list with "start" and "end" and no "10000" passes that check and never sends eCast. A list with "10000" and no "end" sends it and then leaves the player in eSkilling. A null list, or a 301 that is empty too, does neither job.

I fix these together, because they share one cause: a cast has no identity of its own. A small CastRecord holds the skill instance, the need for a target, the target id, and whether the list lacks the effect or the end event. The coroutine builds it before its first wait and stores it in _castCurrent. A record is current as long as that field still points to it.

The obvious alternative is to stop the old coroutine when a new cast starts. I reject it because an older cast that has not reached "10000" would then never send eCast, and the skill flow probably waits for that request. Today the older coroutine does get to send, so dropping it would trade one stuck skill for another. Letting it run with its own record keeps its requests, and only its writes to the player's stage and state are withheld.

I also keep the start by method name and the public signature of animationEventHandle. A coroutine started by string can be stopped by string, and shared skill code may rely on that; this still has to be checked, but keeping it costs nothing. It is also why the record is made inside the coroutine and not handed over by the cast handler: anything else that starts the coroutine with just an event list gets the same treatment. StartCoroutine runs the body up to the first yield at once, so the recorded target is the one in place when the cast handler makes the call.

Timing needs a correction in the same loop. The present wait is the difference between two event times, so the overshoot of one wait is carried into the next. With 0.09 second frames and events at 0.2 and 0.5, the first resumes at 0.27, then waits 0.3 from there and resumes at 0.63. Waiting only for what is left since the start gives 0.23 on the second wait, due at 0.5, and it resumes at 0.54. The remainder is clamped at 0, and each event still passes through a WaitForSeconds, so an event at time 0 is not handled inside the cast handler's own call.

For a list without "10000", the effect has to happen at some point, and I put it at completion, just before the player is released. Switching such a list to the 301 timing would be another option, but that would discard a "start" and "end" that are perfectly good. For a list without "end", completion comes one frame after the last event. That frame matters for an empty list: the request must not go out while the cast handler is still running.

I do not turn this into a rule of one effect per cast. A list with two "10000" events sends two requests today, and that may be how a repeated hit is configured. The missing-effect flag is set only when the list contains no such event at all, and it is cleared once the effect is applied, so two "end" events cannot apply it twice. A "10000" placed after "end" keeps firing where it does now.

In completion the order matters. The effect goes first and the check for being current comes after it, because sending the request might lead straight to a new cast. If it does, the record is no longer current by the time of the check, and the new cast's skilling state is left alone. The camera shake stays tied to the effect, also for an overtaken cast, since that is what happens today.

There is a limit to state plainly. The record belongs to one component, so it settles overlap between casts of the same behaviour. If a player carries several skill behaviours and two of them cast at once, each still sets idle at its own end. Settling that would need ownership of ActionState on the player side, which is a different piece of work. Several comments also have to follow the new rules, notably those saying that only "end" clears the state and that an eventless cast never sends.

Tests should pin down the overlap case first: two casts at 0 and 0.7 with the list above, asserting that the player is still in eSkilling after 1.0 and goes idle at about 1.7, with two eCast requests sent. Next, changing the target and skill fields during a wind-up must leave the hit request with the values from the beginning. Then come lists with only "start" and "end", with only "10000", and null, each expecting one eCast and a return to idle. An ordinary complete list should still give one request at "10000" and idle at "end".

@@ -3,10 +3,12 @@
  * drives skill stage requests from animation event timing. At skill start it reads from the config
  * whether a target is needed, keeps or replaces the current target by validity and range, and then
  * either reports an error and resets or sends the eStart stage request. At cast start it picks an
- * animation, faces the target, plays the animation and starts animationEventHandle, which walks
- * the event list in time order and on the "10000" event sends the eCast stage request and a
- * hit-target request. The cast effect prefab is fetched in initSkillEffectObjects and reused for
- * every cast.
+ * animation, faces the target, plays the animation and starts animationEventHandle. That coroutine
+ * records which skill instance and target the cast belongs to, walks the event list in time order
+ * and on the "10000" event sends the eCast stage request and a hit-target request for them. A list
+ * without "10000" or "end" is completed by the coroutine, so every cast takes effect and releases
+ * the player. When casts overlap, only the latest one drives the player's state. The cast effect
+ * prefab is fetched in initSkillEffectObjects and reused for every cast.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +33,9 @@
 		public string _castEffectBindPoint = "";
 		
 		/// <summary>
-		/// Overwritten from the config's iGoalNeed at each skill start and read later by the cast
-		/// handler and the event coroutine, so both follow the decision made at start.
+		/// Overwritten from the config's iGoalNeed at each skill start. The cast handler reads it
+		/// when the cast begins and the event coroutine copies it at that moment, so a later skill
+		/// start does not change a cast already under way.
 		/// </summary>
 		protected bool _bNeedTarget = true;
 		
@@ -42,6 +45,47 @@
 		public  List<int> _animationList;
 
 		private GameObject _objEffectCast;
+
+		// Names of the animation events that drive a cast.
+		private const string CAST_EVENT_START = "start";
+		private const string CAST_EVENT_EFFECT = "10000";
+		private const string CAST_EVENT_END = "end";
+
+		/// <summary>
+		/// What one cast remembers from its beginning to its end. The fields of the behaviour are
+		/// overwritten by the next skill start, so a running cast must not read them again.
+		/// </summary>
+		private class CastRecord
+		{
+			public readonly battleServer.skill.SkillDynamicObject objSkill;
+			public readonly bool bNeedTarget;
+			public readonly int idTarget;
+			/// <summary>
+			/// True while the effect is still owed because the event list has no event for it.
+			/// </summary>
+			public bool bEffectMissing;
+			public readonly bool bEndMissing;
+
+			public CastRecord(battleServer.skill.SkillDynamicObject objSkill, bool bNeedTarget, int idTarget,
+				List<player.ModelAnimationEventData> events)
+			{
+				this.objSkill = objSkill;
+				this.bNeedTarget = bNeedTarget;
+				this.idTarget = idTarget;
+				bEffectMissing = !hasEvent(events, CAST_EVENT_EFFECT);
+				bEndMissing = !hasEvent(events, CAST_EVENT_END);
+			}
+
+			private static bool hasEvent(List<player.ModelAnimationEventData> events, string strEventName)
+			{
+				return events != null && events.Exists(evt => evt.strEventName == strEventName);
+			}
+		}
+
+		/// <summary>
+		/// The cast begun last; only this one may change the action stage and the player's state.
+		/// </summary>
+		private CastRecord _castCurrent;
 
 		protected int _idAnim;
 		
@@ -150,8 +194,9 @@
 
             var model = _csPlayerCtrl.ModelData;
 
-            // The skilling state set here is cleared only when the coroutine reaches an "end"
-            // event.
+            // The coroutine of this cast clears the skilling state set here, at the "end" event or,
+            // when the list has none, after the last event. An older cast that is still running
+            // does not clear it.
             _csPlayerCtrl.ActionState = battleBaseDefine.EBattlePlayerActionState.eSkilling;
 
             model.playAnimationsAndReset(new int[] { _idAnim }, 0, 0.3f);
@@ -160,13 +205,14 @@
 	        //这里文件配置的施法动画没有事件片段，如果找不到事件片段，就用消失的动画片段））
 	        if (events.Count == 0)
 	        {
-		        // Without any events the coroutine would never send the eCast request nor return
-		        // the player to idle.
+		        // Without any events the coroutine would send the eCast request and return the
+		        // player to idle on the next frame, far ahead of the animation.
 		        events = model.getAnimEvents(301);
 	        }
 	        
             // Started by method name with the event list as its single argument; it runs on this
-            // component.
+            // component. It runs up to its first wait inside this call, so it records the target
+            // faced above. An older cast keeps its own coroutine and still sends its requests.
             this.StartCoroutine("animationEventHandle", events);
 
 	        //播放动作发起音效
@@ -208,62 +254,38 @@
 
         /// <summary>
         /// 动画事件处理
+        /// Runs one cast from its first event to its completion. The effect and the return to idle
+        /// happen even when the list has no event for them.
         /// </summary>
         /// <param name="events"></param>
         /// <returns></returns>
         public  IEnumerator animationEventHandle(List<player.ModelAnimationEventData> events)
         {
-            // A null list ends the coroutine at once, leaving the player in the skilling state.
+            // Taken before the first wait, so the record holds the values this cast began with.
+            var cast = new CastRecord(_objSkillDyna, _bNeedTarget, _idTarget, events);
+            _castCurrent = cast;
+            float fStartTime = Time.time;
+
             if (events != null)
             {
-                float fTimeSum = 0.0f;
                 foreach (player.ModelAnimationEventData evtData in events)
                 {
-                    // Event times are measured from animation start, so each wait is the gap since
-                    // the previous event; events at 0.2 and 0.5 wait 0.2 then 0.3 seconds.
-                    yield return new WaitForSeconds(evtData.fTime - fTimeSum);
-                    fTimeSum = evtData.fTime;
-                    
-                    // This event is the moment the skill takes effect: the stage moves to back
-                    // swing and the eCast request goes out.
-                    if (evtData.strEventName == "10000")
-                    {
-                        _eActionStage = ECastActionStage.eBackSwing;
-                        sendSkillNextStageReq(_objSkillDyna, ESkillStage.eCast);
-	                    
-			            //用于作为范围选取的逻辑
-			            if (_bNeedTarget)
-			            {
-				            BattleEventArgs args = BattleEventArgs.GetOne();
-				            args.iData1 = _objSkillDyna.UUID;
-				            args.iData2 = _idTarget;
-				            // Carries skill UUID, target id and the effective stage so the hit
-				            // system can register the target.
-				            args.skillStage = _eEffectiveStage;
-				            BattleEventsManager.CallEvent(BattleEventID.SKILL_ADD_HIT_TARGET_REQUEST, args);
-			            }
-	                    
-	                    //抖动相机
-	                    if (_bCameraShake)
-	                    {
-		                    //抖动相机
-		                    BattleEventArgs shakeArgs = BattleEventArgs.GetOne();
-		                    shakeArgs.pos1 = _v3ShakeAmount;
-		                    shakeArgs.fData1 = _fShakeTime;
-		                    BattleEventsManager.CallEvent(BattleEventID.CAMERA_SHAKE, shakeArgs);
-	                    }
-                    }
-                    else if (evtData.strEventName == "end")
-                    {
-                        _eActionStage = ECastActionStage.eNone;
-                        // Returns the player to idle, ending the state set in the cast handler.
-                        _csPlayerCtrl.ActionState = battleBaseDefine.EBattlePlayerActionState.eIdle;
-                    }
-                    else if(evtData.strEventName == "start")
-                    {
-                        _eActionStage = ECastActionStage.eFrontSwing;
-                    }
+                    // Event times are measured from animation start, so each wait is only what is
+                    // left until that time; with events at 0.2 and 0.5 and the first one handled
+                    // at 0.27, the second wait is 0.23 seconds.
+                    float fWait = fStartTime + evtData.fTime - Time.time;
+                    yield return new WaitForSeconds(Mathf.Max(0f, fWait));
+
+                    handleCastEvent(cast, evtData.strEventName);
                 }
+            }
+
+            if (cast.bEndMissing)
+            {
+                // The extra frame keeps an empty list from sending its request while the cast
+                // handler is still running.
+                yield return null;
+                completeCast(cast);
             }
         }
 		
@@ -275,6 +297,84 @@
         {
             // Forwards the trajectory stage straight to a next-stage request.
             sendSkillNextStageReq(skillInfo, ESkillStage.eTrajectory);
+        }
+
+        /// <summary>
+        /// Applies one animation event to the cast it belongs to; unknown names are ignored.
+        /// </summary>
+        private void handleCastEvent(CastRecord cast, string strEventName)
+        {
+            if (strEventName == CAST_EVENT_EFFECT)
+            {
+                applyCastEffect(cast);
+            }
+            else if (strEventName == CAST_EVENT_END)
+            {
+                completeCast(cast);
+            }
+            else if (strEventName == CAST_EVENT_START)
+            {
+                setCastStage(cast, ECastActionStage.eFrontSwing);
+            }
+        }
+
+        /// <summary>
+        /// The moment the skill takes effect: the stage moves to back swing and the eCast request
+        /// goes out, for an overtaken cast as well.
+        /// </summary>
+        private void applyCastEffect(CastRecord cast)
+        {
+            cast.bEffectMissing = false;
+            setCastStage(cast, ECastActionStage.eBackSwing);
+            sendSkillNextStageReq(cast.objSkill, ESkillStage.eCast);
+
+            //用于作为范围选取的逻辑
+            if (cast.bNeedTarget)
+            {
+                // Carries skill UUID, target id and the effective stage so the hit system can
+                // register the target.
+                BattleEventArgs args = BattleEventArgs.GetOne();
+                args.iData1 = cast.objSkill.UUID;
+                args.iData2 = cast.idTarget;
+                args.skillStage = _eEffectiveStage;
+                BattleEventsManager.CallEvent(BattleEventID.SKILL_ADD_HIT_TARGET_REQUEST, args);
+            }
+
+            //抖动相机
+            if (_bCameraShake)
+            {
+                BattleEventArgs shakeArgs = BattleEventArgs.GetOne();
+                shakeArgs.pos1 = _v3ShakeAmount;
+                shakeArgs.fData1 = _fShakeTime;
+                BattleEventsManager.CallEvent(BattleEventID.CAMERA_SHAKE, shakeArgs);
+            }
+        }
+
+        /// <summary>
+        /// Ends a cast: an effect still owed is applied first, then the player returns to idle
+        /// unless a newer cast has taken over.
+        /// </summary>
+        private void completeCast(CastRecord cast)
+        {
+            if (cast.bEffectMissing)
+            {
+                applyCastEffect(cast);
+            }
+
+            // Checked after the effect, because its request may already have begun a new cast.
+            if (cast == _castCurrent)
+            {
+                setCastStage(cast, ECastActionStage.eNone);
+                _csPlayerCtrl.ActionState = battleBaseDefine.EBattlePlayerActionState.eIdle;
+            }
+        }
+
+        private void setCastStage(CastRecord cast, ECastActionStage eStage)
+        {
+            if (cast == _castCurrent)
+            {
+                _eActionStage = eStage;
+            }
         }
 
         public override void Start()
